The form-post helper in the security tests can only build a POST with an empty query string. Real pages often receive a POST whose URL still carries query parameters, and nothing today shows that `PageParamReader.Check` inspects those when the request is a form post. The form-post checks only put tainted values in the body, and the query-string checks only use GET-style requests. The helper should be able to carry a query string alongside the body, with a test that covers a clean body plus tainted query and a clean body plus clean query.

The test class builds requests in two ways. `Reader` creates an `HttpRequest` straight from a query string. `FormPost` is a `SimpleWorkerRequest` that reports itself as a POST with a preloaded, url-encoded body. Its only constructor passes `""` as the query argument to the base constructor. So every form post in the tests has an empty `QueryString`, and every request with a query string has no form. Whether `Check` reads both collections on one request is never exercised. A POST to `page.aspx?id=...` is an ordinary shape for a page, so this is a real hole in the coverage.

The smallest way to close it is to let `FormPost` take a query string and forward it to the `SimpleWorkerRequest` base constructor, which already has a parameter for it. I add a three-argument constructor `(form, query, output)` that does the real work. The existing two-argument constructor chains to it with `""`. That keeps every current `new FormPost(form, output)` call meaning exactly what it means today. There is no overload ambiguity, because the second parameter types differ (`string` against `TextWriter`).

I could instead teach `Reader` to build a form too. But `Reader` relies on the three-argument `HttpRequest` constructor, which has no way to supply a body. The worker request is the only place where both a body and a query can meet, so extending `FormPost` is the natural route.

The new test, `CheckLooksAtTheQueryOfAFormPost`, posts the body `name=ab` with the query `id=1 or 1=1`. The body on its own is the same clean value the existing clean-post case uses. If a warning appears, it can only have come from the query. To keep the test honest, I first assert that the request really exposes both collections: `Form["name"]` is `"ab"` and `QueryString["id"]` is `"1 or 1=1"`. If the worker request ever stopped forwarding the query, the test would fail there with a clear reason, not on the warning text. Then I run `Check` and flush the response, as the existing form test does, because output from a worker request only reaches the writer on flush. I expect exactly `ERR404:发现隐患！`, the same text the query-only test expects for `1 or 1=1`.

The second half posts `name=ab` with the query `id=12` into a separate writer and expects an empty string. Here I also flush. Otherwise an empty writer would prove nothing, since an unflushed warning would also leave it empty. `SimpleWorkerRequest` writes only body bytes to its writer, so flushing an empty response leaves the string empty.

Today, a post built as `new FormPost("name=ab", output)` has an empty `QueryString`, and there is no way to give it `id=1 or 1=1`. With the new constructor, `new FormPost("name=ab", "id=1 or 1=1", output)` yields a request whose `QueryString["id"]` is `"1 or 1=1"`. `Check` is then expected to write the warning. `new FormPost("name=ab", "id=12", clean)` is expected to leave `clean` as `""`. The expectation that `Check` reads `QueryString` on a POST rests on the query-only test already producing the warning. The reader probably walks both collections regardless of verb, and this test is what pins that down.

Edge cases: url decoding of the query keeps the spaces in `1 or 1=1`, just as the `Reader` path does. The body still comes from `_body` through the existing overrides of the content type and length headers, so nothing about form parsing changes. I do not combine a tainted body with a tainted query. How many times the warning would be written in that case is not something these tests currently establish, and asserting a count would be guesswork.

Two comments also need updating. The file header says requests come "either" from a query string or from a form body, which becomes incomplete. The summary on `FormPost` should mention that it can carry a query string as well. No existing assertion is loosened or removed, and the other tests keep calling the two-argument constructor unchanged.

@@ -2,8 +2,8 @@
  * Exercises the altaTec.Security helpers: MD5 hashing, date-keyed DES, the code and machine-info
  * checks, and PageParamReader driven by real HttpRequest and HttpResponse objects. PageParamReader
  * tests build requests either from a query string through Reader or from a form body through the
- * FormPost worker request. Warnings from Check are captured in a StringWriter and compared as
- * text.
+ * FormPost worker request, which can also carry a query string so that both collections are present
+ * on one post. Warnings from Check are captured in a StringWriter and compared as text.
  */
 using System;
 using System.IO;
@@ -70,7 +70,10 @@
             return new PageParamReader(new HttpRequest("", "http://localhost/page.aspx", query), new HttpResponse(output));
         }
 
-        /// <summary>A form post, so that HttpRequest.Form is read from its body.</summary>
+        /// <summary>
+        /// A form post, so that HttpRequest.Form is read from its body; an optional query string
+        /// fills HttpRequest.QueryString on the same request.
+        /// </summary>
         private class FormPost : SimpleWorkerRequest
         {
             private readonly byte[] _body;
@@ -79,7 +82,15 @@
             /// The temporary directory only serves as a physical path for the worker request; the
             /// body is encoded as UTF-8 bytes for the form.
             /// </summary>
-            public FormPost(string form, TextWriter output) : base("/", Path.GetTempPath(), "page.aspx", "", output)
+            public FormPost(string form, TextWriter output) : this(form, "", output)
+            {
+            }
+
+            /// <summary>
+            /// The same post with a query string, which the worker request hands to HttpRequest as
+            /// QueryString while the form still comes from the body.
+            /// </summary>
+            public FormPost(string form, string query, TextWriter output) : base("/", Path.GetTempPath(), "page.aspx", query, output)
             {
                 _body = Encoding.UTF8.GetBytes(form);
             }
@@ -138,6 +149,26 @@
             // Both clean requests share one writer, so an empty result proves that neither of them
             // wrote a warning.
             Reader("id=12&name=bolt", clean).Check();
+            Assert.Equal("", clean.ToString());
+        }
+
+        [Fact]
+        public void CheckLooksAtTheQueryOfAFormPost()
+        {
+            StringWriter output = new StringWriter();
+            // The body is clean, so only the query string of this post can give rise to the warning.
+            HttpContext post = new HttpContext(new FormPost("name=ab", "id=1 or 1=1", output));
+            Assert.Equal("ab", post.Request.Form["name"]);
+            Assert.Equal("1 or 1=1", post.Request.QueryString["id"]);
+            new PageParamReader(post.Request, post.Response).Check();
+            post.Response.Flush();
+            Assert.Equal("ERR404:发现隐患！", output.ToString());
+
+            StringWriter clean = new StringWriter();
+            // Flushing here too makes the empty result mean that no warning was written at all.
+            HttpContext cleanPost = new HttpContext(new FormPost("name=ab", "id=12", clean));
+            new PageParamReader(cleanPost.Request, cleanPost.Response).Check();
+            cleanPost.Response.Flush();
             Assert.Equal("", clean.ToString());
         }
 
